After a card is disenchanted, the popup's button already reads as done, yet confirm and cancel do nothing until the whole animation has played, which takes over two seconds. Players who break several cards in a row sit through it every time, with a button that looks broken. Pressing either button during the animation should take the player straight to the finished result: card gone, charging sound silent, new spark counts shown, popup still open for the next press to close. Left alone, the animation should play as it does now. Reopening the popup must never begin with a half-played animation.

The trouble sits in the two click handlers. Both test m_animating first and return when it is true, so a press during the animation vanishes before even the base handler runs. The flag goes up at the top of PlayDisenchantAnimation and comes down only on its last line, so the buttons are dead for the full sequence.

What makes this look like a fault rather than a pause is the label. ConfirmCoroutine sets the button text to the ui_done string and notifies the manager just before it starts the animation. From that moment the player sees a button that claims to be finished, and it ignores them for 2 seconds plus BTN_SCALE_DURATION.

The simplest answer would be to drop the guard and let the press close the popup. I don't want that. The counts are updated only at the end of the animation, so closing early would hide the one thing the player is waiting to see, and the charging loop is stopped only by a later step of the coroutine, so it could be left sounding. Jumping to the end and staying open keeps the result visible, and the next confirm then closes as the existing comment in the handler describes.

Another option is to poll a skip flag inside the coroutine in place of each WaitForSeconds. That spreads the concern over every wait and still needs the tweens dealt with separately. Stopping the coroutine and bringing the scene to its end state in one method is easier to read, and it leaves the timing of an uninterrupted run alone.

For that, a boolean is too coarse. What a skip has to do depends on how far things have got: before the card breaks, the loop sound is playing and the vortex is running; after it, both have been told to stop; later the spark is in the air. So I replace m_animating with m_stage, which has an idle value and three playing values, and I keep the Coroutine that StartCoroutine returns so it can be stopped.

I also divide the body of the animation into small steps: begin the charge, break the card, launch the spark, finish. The coroutine becomes just the timeline that calls them with waits between. The calls inside each step keep their present order, and the waits are the same: 1 second, two halves of BTN_SCALE_DURATION, and 1 second of flight. The gain is that the skip path can reuse the break and finish steps rather than carry copies that drift apart.

Take a press 0.4 seconds after the animation starts. Today m_animating is true, the handler returns, and the player waits out the remaining 0.6 seconds of charging, the shrink and the flight. With the new lines the stage is CHARGING, so the coroutine stops, the card's scale goes to zero, the break step stops the loop sound and sets off the explosion, and the finish step calls UpdateCountLabels(true), all within that one press. The stage is then IDLE and the popup is still open.

Now take a press half a second into the flight. Today it is dropped again. With the new lines the stage is FLYING, the card has already broken, and the break step must not run twice, or the sound and explosion would repeat. Instead the spark's move tween is completed, which puts the sprite and the particle parented to it on the inventory position. Any particles still alive then fade at the slot and not at some random point along the path.

Tweens need care, because stopping a coroutine does not stop them. If the press lands during the shrink and I only set the scale to zero, the DOScale tween would write its own value on the next update and the card would flicker back. So I kill the tween first and set the scale afterwards. Setting it explicitly also covers a press during the charge, when no shrink tween exists yet and there is nothing to complete.

A skip before the flight reaches the finish step without the spark ever having been shown. That is harmless: the sprite is already inactive from PopupAboutToShow, the particle is simply parented to the popup as it is after a full run, and stopping an idle particle system does nothing. On a skip before the card breaks, the break sound and the final sound start together, which I accept, since both events really do happen at that moment.

The cancel handler gets the same treatment as confirm. It is just as dead today, and having one button finish the animation while the other is ignored would be an odd rule to explain. In both handlers the base call still does not run for a press that arrives mid-animation, so whatever the base class does on a click stays out of it, as now.

There is one more state to consider. If the popup is hidden by something other than its own buttons while the animation runs, deactivating the object would kill the coroutine and leave the state stuck. Today that would mean dead buttons on the next opening. Under the new handlers it would be stranger, because the first confirm would skip a phantom animation and make the new card vanish. PopupManager keeps a PopupDisenchantUI field, so the same instance is probably reused. I therefore clear leftovers in PopupAboutToShow, before the card's scale is set back to one, so that no surviving tween can overwrite it. This clearing plays no break or finish effects; it only stops the coroutine, the tweens and, if needed, the loop sound.

Nothing changes for callers. HiveMenuController calls SetTargetCard and reads EquipSlotIndex, and I touch neither. The manager is still notified before the animation starts, so a skip cannot alter when the menu hears about the disenchant. The player data is also settled by then, because the animation starts only after the save has succeeded, so skipping affects presentation alone. Two comments need to follow the behaviour: the header, which says the buttons do nothing, and the note beside UpdateCountLabels(false), which ties the update to the spark landing.

A test should press confirm once in each of the three playing stages and check that the card's scale is zero, the loop sound is stopped, the counts are updated with true exactly once, and the popup is still open. A second confirm should then close it. The same presses through cancel should leave the same state after the first press. An untouched run should still last 2 seconds plus BTN_SCALE_DURATION. Finally, interrupting the popup mid-charge and opening it again should show the card at full scale, with the first confirm starting a real disenchant.

@@ -4,7 +4,8 @@
  * slot, and fills the preview, the spark icon and the spark count. On the first confirm,
  * ConfirmCoroutine changes player data, saves it and waits for the result; on success it clears
  * the target and starts PlayDisenchantAnimation. A later confirm, with no target left, hides the
- * popup. While the animation runs, m_animating makes confirm and cancel do nothing.
+ * popup. While the animation runs, confirm and cancel both jump to its end instead: the card is
+ * gone, the new counts are shown, and the popup stays open until the next press.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,39 @@
 
 public class PopupDisenchantUI : PopupUIBase
 {
+    /// <summary>
+    /// The parts of PlayDisenchantAnimation, in the order they play.
+    /// </summary>
+    private enum DisenchantStage
+    {
+        /// <summary>
+        /// No animation is running.
+        /// </summary>
+        IDLE,
+        /// <summary>
+        /// The vortex and the charging loop are on, and the card has not broken yet. Includes the
+        /// first half of the shrink.
+        /// </summary>
+        CHARGING,
+        /// <summary>
+        /// The explosion has started and the charging loop is off.
+        /// </summary>
+        BREAKING,
+        /// <summary>
+        /// The spark is on its way to the inventory.
+        /// </summary>
+        FLYING
+    }
+
+    /// <summary>
+    /// Seconds of charging before the card starts to shrink.
+    /// </summary>
+    private const float CHARGE_DURATION = 1f;
+    /// <summary>
+    /// Seconds the spark takes to reach the inventory.
+    /// </summary>
+    private const float SPARK_FLY_DURATION = 1f;
+
     public PowerCard m_previewCard;
     public DisenchantInventoryUI m_inventoryUI;
     public tk2dSprite m_sparkIcon;
@@ -35,9 +69,13 @@
     /// </summary>
     private int m_equipSlot;
     /// <summary>
-    /// True from the start to the end of PlayDisenchantAnimation.
-    /// </summary>
-    private bool m_animating;
+    /// The part of PlayDisenchantAnimation now playing, or IDLE when it is not running.
+    /// </summary>
+    private DisenchantStage m_stage = DisenchantStage.IDLE;
+    /// <summary>
+    /// The running PlayDisenchantAnimation, kept so that it can be stopped early. Null when idle.
+    /// </summary>
+    private Coroutine m_animationCoroutine;
     /// <summary>
     /// Passed as the overshoot amount of the OutBack ease used for the spark's flight to the
     /// inventory.
@@ -55,10 +93,12 @@
     public override void PopupAboutToShow()
     {
         base.PopupAboutToShow();
+        // Runs before the scale is restored, so a leftover shrink tween cannot overwrite it.
+        ResetDisenchantAnimation();
         m_previewCard.transform.localScale = Vector3.one;
         m_inventoryUI.gameObject.SetActive(false);
-        // Called with false here and with true once the flying spark lands, so the counts only
-        // change in step with the animation.
+        // Called with false here and with true once the animation ends, played out or skipped, so
+        // the counts only change in step with it.
         m_inventoryUI.UpdateCountLabels(false);
         m_sparkParticle.gameObject.SetActive(false);
         m_sparkEftSprite.gameObject.SetActive(false);
@@ -128,8 +168,12 @@
     // Override
     public override void ConfirmButtonClicked(tk2dUIItem item)
     {
-        // During the animation the click is dropped before the base handler runs.
-        if (m_animating) { return; }
+        // During the animation a press only jumps to its end; the base handler does not run.
+        if (m_stage != DisenchantStage.IDLE)
+        {
+            SkipDisenchantAnimation();
+            return;
+        }
         base.ConfirmButtonClicked(item);
         // After a successful disenchant the target is null, so this press, now labeled done,
         // closes the popup.
@@ -146,44 +190,79 @@
     // Override
     public override void CancelButtonClicked(tk2dUIItem item)
     {
-        if (m_animating) { return; }
+        // Same rule as in ConfirmButtonClicked.
+        if (m_stage != DisenchantStage.IDLE)
+        {
+            SkipDisenchantAnimation();
+            return;
+        }
         base.CancelButtonClicked(item);
     }
 
     /// <summary>
     /// Timeline: 1 second of vortex and charging loop, then the card shrinks to zero over
     /// BTN_SCALE_DURATION with the explosion at its halfway point, then the spark flies for 1
-    /// second. The total is 2 seconds plus BTN_SCALE_DURATION.
+    /// second. The total is 2 seconds plus BTN_SCALE_DURATION, unless SkipDisenchantAnimation
+    /// ends it early.
     /// </summary>
     private IEnumerator PlayDisenchantAnimation()
     {
-        m_animating = true;
+        BeginCharge();
+        yield return new WaitForSeconds(CHARGE_DURATION);
+
+        m_previewCard.transform.DOScale(Vector3.zero, BTN_SCALE_DURATION);
+        yield return new WaitForSeconds(BTN_SCALE_DURATION * 0.5f);
+
+        BreakCard();
+        yield return new WaitForSeconds(BTN_SCALE_DURATION * 0.5f);
+
+        LaunchSpark();
+        yield return new WaitForSeconds(SPARK_FLY_DURATION);
+
+        FinishDisenchantAnimation();
+    }
+
+    /// <summary>
+    /// Starts the vortex and the charging loop. BreakCard ends both.
+    /// </summary>
+    private void BeginCharge()
+    {
+        m_stage = DisenchantStage.CHARGING;
 
         m_vortexParticle.gameObject.SetActive(true);
         m_vortexParticle.Play();
         AudioManager.Instance.PlayLoopSound(LoopAudio.CARD_DISENCHANT_CHARGING, 1f);
 
-        yield return new WaitForSeconds(1f);
-
-        float duration = BTN_SCALE_DURATION;
-        m_previewCard.transform.DOScale(Vector3.zero, duration);
-        yield return new WaitForSeconds(duration * 0.5f);
+    }
+
+    /// <summary>
+    /// Ends the charge and sets off the explosion.
+    /// </summary>
+    private void BreakCard()
+    {
+        m_stage = DisenchantStage.BREAKING;
 
         m_explosionParticle.gameObject.SetActive(true);
         m_explosionParticle.Play();
         m_vortexParticle.Stop();
         AudioManager.Instance.StopLoopSound(LoopAudio.CARD_DISENCHANT_CHARGING, 0f);
         AudioManager.Instance.PlaySoundEffect(Audio.CARD_DISENCHANT_BREAK, 1f);
-        yield return new WaitForSeconds(duration * 0.5f);
-
-        float flyDuration = 1f;
+    }
+
+    /// <summary>
+    /// Shows the spark and sends it, with its particles, to the inventory.
+    /// </summary>
+    private void LaunchSpark()
+    {
+        m_stage = DisenchantStage.FLYING;
+
         m_sparkEftSprite.gameObject.SetActive(true);
         m_sparkEftSprite.transform.localPosition = Vector3.zero;
 
         // The target depends on the preview card's color, which SetTargetCard set from the target
         // card.
         Vector3 targetPos = m_inventoryUI.GetSparkInventoryPos(m_previewCard.PowerColor);
-        m_sparkEftSprite.transform.DOMove(targetPos, flyDuration).SetEase(Ease.OutBack, m_overshoot);
+        m_sparkEftSprite.transform.DOMove(targetPos, SPARK_FLY_DURATION).SetEase(Ease.OutBack, m_overshoot);
 
         m_sparkParticle.gameObject.SetActive(true);
         // Parenting the particle to the flying sprite makes it follow the sprite.
@@ -191,7 +270,14 @@
         m_sparkParticle.transform.localPosition = Vector3.zero;
         m_sparkParticle.Play();
 
-        yield return new WaitForSeconds(flyDuration);
+    }
+
+    /// <summary>
+    /// Last step of the animation, both when it plays out and when it is skipped: hides the spark,
+    /// shows the new counts and makes the buttons work normally again.
+    /// </summary>
+    private void FinishDisenchantAnimation()
+    {
         m_sparkEftSprite.gameObject.SetActive(false);
         // Re-parented to the popup so it is not left under the sprite that was just hidden.
         m_sparkParticle.transform.parent = this.transform;
@@ -200,7 +286,54 @@
 
         AudioManager.Instance.PlaySoundEffect(Audio.CARD_DISENCHANT, 1f);
 
-        m_animating = false;
+        m_stage = DisenchantStage.IDLE;
+        m_animationCoroutine = null;
+    }
+
+    /// <summary>
+    /// Jumps from any part of the running animation to its end. The popup stays open.
+    /// </summary>
+    private void SkipDisenchantAnimation()
+    {
+        StopCoroutine(m_animationCoroutine);
+
+        // The tween outlives the coroutine, so it is killed before the end scale is set. During
+        // the charge there is no tween yet, and setting the scale is what hides the card.
+        m_previewCard.transform.DOKill();
+        m_previewCard.transform.localScale = Vector3.zero;
+
+        if (m_stage == DisenchantStage.CHARGING)
+        {
+            // The card still has to break, which also silences the charging loop.
+            BreakCard();
+        }
+        else if (m_stage == DisenchantStage.FLYING)
+        {
+            // Completing the tween puts the spark and its particles on the inventory slot.
+            m_sparkEftSprite.transform.DOKill(true);
+        }
+
+        FinishDisenchantAnimation();
+    }
+
+    /// <summary>
+    /// Drops an animation that was cut off before its end, for example by the popup being hidden,
+    /// without playing any of its remaining effects.
+    /// </summary>
+    private void ResetDisenchantAnimation()
+    {
+        if (m_stage == DisenchantStage.IDLE) { return; }
+
+        StopCoroutine(m_animationCoroutine);
+        m_previewCard.transform.DOKill();
+        m_sparkEftSprite.transform.DOKill();
+        if (m_stage == DisenchantStage.CHARGING)
+        {
+            AudioManager.Instance.StopLoopSound(LoopAudio.CARD_DISENCHANT_CHARGING, 0f);
+        }
+
+        m_stage = DisenchantStage.IDLE;
+        m_animationCoroutine = null;
     }
 
     /// <summary>
@@ -275,7 +408,7 @@
             m_buttonLabel.text = Language.Get("ui_done", "Common");
             m_manager.NotifyPopupUIUpdate(this);
 
-            StartCoroutine(PlayDisenchantAnimation());
+            m_animationCoroutine = StartCoroutine(PlayDisenchantAnimation());
         }
     }
 }
